Starting a game with an id the manager does not know still has side effects even though nothing opens. The training-info scene is popped, the id is stored as the current game id, a fresh serial id is made and a game start is logged, but the player stays on the screen they were on. Moving to the next game in a training hits the same dead end whenever that game's id is unknown. Unknown, empty or space-padded ids should be handled cleanly: refused with no side effects, tolerated when only padded, and skipped when moving through a training.

Today startGameByID does its bookkeeping before it knows whether it can open anything. It pops the still TrainingInfo scene, writes the id into CurrentTraining.CurrentGameID, replaces gameSerialid with a new value from generateSerialid, calls LogRecord.gameStartLog, and only then goes through the chain of comparisons from "1" to "8". The comment in that method says it outright: any id outside "1" to "8" opens no scene at all. It says nothing about the state that has already changed by that point.

That state matters. LogRecord and the network code read gameSerialid as the id of the game run now in progress. An unknown id therefore produces a start log and a serial id for a run that never happens. CurrentGameID now names a game that does not exist, and the TrainingInfo scene has been popped from the stack. A caller gets no signal of any of this. The method is void and simply falls out of the last else if.

The ids come from training data. The result screens and the game item pass CurrentGame.gameId or gamedata.gameId straight through. A null id, an empty one, an id the client does not support yet, or one with stray spaces around it is therefore a real possibility. Take " 4" as an example. It compares unequal to "4" in every branch, so it is treated exactly like a wholly unknown id, even though the intent is plain.

startNextGameInTraining makes this worse for a training. Say the games are "1", "9" and "3", and the player finishes game 1. isLastGame is false, so nextGame moves to the game with id "9" and startGameByID("9") runs. The result is a serial id of the form userID_9_timestamp_random, a logged start, CurrentGameID "9", and no scene change. The player is left on the Fmlx result screen and has to press "next" again before the training reaches game "3". If "9" were the last game, the training info scene would never come up from that press.

For startGameByID, I want validation first, before any side effect. An id that no branch can open should log a warning and return. Nothing is popped, stored, generated or logged. This keeps gameSerialid meaning what its summary says, the run now in progress, because the previous run's serial id survives a refused call. Padding should be forgiven. If the id matches a known one after Trim, the trimmed value is what gets stored in CurrentGameID, passed to generateSerialid and dispatched on. So " 4" becomes a normal start of game 4 with a serial id containing _4_.

I need one source of truth for which ids are known. Both startGameByID and startNextGameInTraining must ask the same question. If each compared on its own, they would drift apart the next time a game is added. I'll keep a static readonly array of the eight ids next to the other fields. A public static isKnownGameID will return false for null or empty input and otherwise test the trimmed id with System.Array.IndexOf. Making it public costs nothing, and it lets a UI that lists games check an id before offering it. I considered adding a final else to the dispatch chain that logs and recovers. That would still run after the side effects, which is the very thing being fixed, so the check has to come first.

For startNextGameInTraining I considered two options. One is to stop at the unknown game and show training info. The other is to skip it. Stopping would cut a training short because of one bad entry, even though later games are fine, so I'll skip instead. The method becomes a loop. If isLastGame is true, it goes to Scene_TrainingInfo and returns, as today. Otherwise it calls nextGame, reads CurrentGame.gameId, and calls startGameByID with that id if it is known, then returns. If the id is unknown, it logs a warning and loops. The nextGame-before-read ordering stays, along with its comment, because the same reasoning still holds.

For "1", "9", "3" this means that after game 1, nextGame lands on "9", which is skipped with a warning. isLastGame is then checked again and is false, nextGame lands on "3", and game 3 starts in the same press. For a training ending in "1", "9", the loop skips "9", finds isLastGame true, and shows the training info scene. That is what the player would have reached with a valid last game.

The loop ends only if isLastGame becomes true after enough calls to nextGame. That is probably how the training class behaves, since the present code already depends on isLastGame being true at the final game and never calls nextGame past it. The loop follows the same discipline: it checks isLastGame before every nextGame. Each pass either returns or advances exactly one game, so it cannot run longer than the training has entries. It would be worth checking in the training class that nextGame always advances. I would still not add an artificial cap with a magic number.

Callers will notice some differences, and I want them to be deliberate. startGameByID with an unknown, null or empty id now changes nothing and only logs a warning. Before, it changed scene stack, current game id, serial id and logs. Its signature stays void, so every existing call still compiles. A padded id now starts its game. For valid ids nothing changes: the same pop, the same stored id, the same serial format, the same log call, the same GameBegin reporting for 1, 2, 3 and 5, and the same scene. One caller sets gameSerialid from generateSerialid("4") before calling startGameByID. It is unaffected for known ids, and startGameByID regenerates the serial id anyway. generateSerialid itself is left alone, so the serial format that the server receives does not change.

startGameGsbl and startGameTxy are reached only after the id has been accepted, or directly from UIParentWxxLearn. Their handling of gameState and easyModeList is a separate matter, and I'll leave it untouched. The dispatch chain keeps its shape. After the guard exactly one branch matches, and the comment there should say so rather than talk about ids that open no scene. The header comment at the top of the file describes both methods. It needs to mention that unknown ids are refused without touching state and that a training skips them on the way to the next game or the training info scene.

A test should pin down several cases. startGameByID with "9", null, "" and "   " leaves CurrentGameID and gameSerialid exactly as they were and does not call gameStartLog. With " 4 ", CurrentGameID becomes "4" and the Txy path runs. For trainings, "1", "9", "3" goes from game 1 to game 3 in one call to startNextGameInTraining, "1", "9" reaches the training info scene, and "1", "9", "10" also reaches it, with two warnings.

One more edge case is a training whose very first game is unknown and is started from UIParentGameItem. That call is now a no-op with a warning, so the player stays on the list rather than seeing a half-started game. That seems right to me. Offering such an entry in the first place is the list's business, and isKnownGameID is there if the list wants to filter.

@@ -1,8 +1,10 @@
 /*
- * Starts the games of the current training held by ParentTrainingManager. startGameByID stores the
- * game id on the current training, makes a new serial id, logs the start and opens the scene
- * chosen by that id. startNextGameInTraining either moves on to the next game or, after the last
- * one, shows the training info scene. Some games choose their scene from the current game's state:
+ * Starts the games of the current training held by ParentTrainingManager. startGameByID first
+ * checks the game id and ignores, without touching any state, anything that is not "1" to "8"
+ * (surrounding spaces are allowed). For a known id it stores the id on the current training, makes
+ * a new serial id, logs the start and opens the scene chosen by that id. startNextGameInTraining
+ * moves on to the next game with a known id, skipping unknown ones, or, once no game is left,
+ * shows the training info scene. Some games choose their scene from the current game's state:
  * Start opens the first or easy screen, and any other state opens a list screen.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     public DictionaryList<int, int[]> GameTreeInfo;
 
+    /// <summary>
+    /// The game ids that startGameByID knows how to open.
+    /// </summary>
+    private static readonly string[] knownGameIDs = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
     public static ParentGameManager getInstance()
     {
         if (instance == null)
@@ -33,28 +40,46 @@
     /// </summary>
     public void startNextGameInTraining()
     {
-        if (ParentTrainingManager.getInstance().CurrentTraining.isLastGame())
-        {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TrainingInfo);
-        }
-        else
-        {
+        // Games whose id cannot be opened are skipped, so one bad entry does not leave the player
+        // on the result screen. When no playable game is left the training info scene is shown,
+        // just as after the last game.
+        while (true)
+        {
+            if (ParentTrainingManager.getInstance().CurrentTraining.isLastGame())
+            {
+                ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TrainingInfo);
+                return;
+            }
             // nextGame runs first so that CurrentGame already points at the next game when its id
             // is read on the line below.
             ParentTrainingManager.getInstance().CurrentTraining.nextGame();
-            startGameByID(ParentTrainingManager.getInstance().CurrentTraining.CurrentGame.gameId);
+            string nextGameID = ParentTrainingManager.getInstance().CurrentTraining.CurrentGame.gameId;
+            if (isKnownGameID(nextGameID))
+            {
+                startGameByID(nextGameID);
+                return;
+            }
+            Debug.LogWarning("startNextGameInTraining skips unknown game id: " + nextGameID);
         }
     }
 
     public void startGameByID(string gameID)
     {
+        // An id that no branch below can open is refused before anything changes: the scene
+        // stack, the current game id and gameSerialid stay as they are and no start is logged.
+        if (!isKnownGameID(gameID))
+        {
+            Debug.LogWarning("startGameByID ignores unknown game id: " + gameID);
+            return;
+        }
+        gameID = gameID.Trim();
         ParentScenesManager.getInstance().popStillScene(ParentScenesManager.Scene_TrainingInfo, false);
         ParentTrainingManager.getInstance().CurrentTraining.CurrentGameID = gameID;
 		this.gameSerialid = generateSerialid (gameID);
 		Debug.Log("+++++gameSerialid:" + this.gameSerialid);
 		LogRecord.gameStartLog ();
-        // GameBegin is reported only for ids 1, 2, 3 and 5. Any id outside "1" to "8" opens no
-        // scene at all.
+        // GameBegin is reported only for ids 1, 2, 3 and 5. The id has already been checked, so
+        // exactly one branch below opens a scene.
         if (gameID == "1")
         {
 			UmengAnalysis.instance.GameBegin(gameID);
@@ -165,5 +190,18 @@
 			// part runs from 10000 to 99998.
 			return ParentUser.getInstance().userID+"_"+gameID+"_"+System.DateTime.Now.ToString("yyyyMMddHHmmssfff")+"_"+UnityEngine.Random.Range(10000,99999);
 	}
+
+    /// <summary>
+    /// True when gameID, ignoring surrounding spaces, is one of the ids that startGameByID opens.
+    /// Null and empty ids are never known.
+    /// </summary>
+    public static bool isKnownGameID(string gameID)
+    {
+        if (string.IsNullOrEmpty(gameID))
+        {
+            return false;
+        }
+        return System.Array.IndexOf(knownGameIDs, gameID.Trim()) >= 0;
+    }
 	
 }
